The settlement tests for payment returns claim that occurrences are read by the return's key, but the stand-in for stored occurrences answers with all of them whatever key is asked for. A settlement that read the wrong return, or a neighbour's occurrences, would still pass. Only one return is ever settled per call, although the call takes a list.

Please make the stored occurrences belong to their return in these tests. Cover another return's occurrence being left alone, in validation and in both ways of settling, and two returns settled together under their own numbers.

The class summary says that the occurrences stored for the return are read by its key and that each settles its payment. The first half of that sentence is not tested by anything. The setup of ObterTodasCodigosRetornos in CriarServico matches It.IsAny<List<int>>() and returns ocorrencias.ToList(), so the list of keys the service passes is thrown away and every occurrence comes back each time.

The consequence is easy to see with values. Suppose the store holds occurrence 13 of return 7 for slip 1001 and occurrence 14 of return 8 for slip 1002. Under the present setup, asking for the keys [7] gives both occurrences, asking for [8] gives both, and asking for [99], or for an empty list, also gives both. A service that passed the contract's code instead of the return's code would get exactly the data the tests want it to have.

With the answer computed from the keys, [7] gives only occurrence 13, [8] gives only occurrence 14, [7, 8] gives both, and [99] gives nothing. The cases in the regions I touch store their occurrences with RetornoPagamento_Id = 7 and process return 7, so they keep receiving what they receive today as long as the service really asks by the return's code. If it does not, they fail, which is the point.

I write the filter as ids.Any(id => id == o.RetornoPagamento_Id) rather than ids.Contains(o.RetornoPagamento_Id). The two mean the same for a plain integer, but the comparison also compiles if the property turns out to be nullable or wider than the keys. For a fake that only decides membership, I see no cost in the more tolerant form.

I considered leaving the setup loose and adding a Verify that ObterTodasCodigosRetornos is called with a list holding 7. That pins one call's argument but not what the settlement does with the answer, and it would tie the tests to how many times the service reads. A fake that behaves like a store lets me state the result instead: which slips are settled and which are not.

The second gap is in ProcessarORetorno7, which always builds a list of exactly one return with Codigo = 7. Processar takes a list, so a caller can hand it several. I keep ProcessarORetorno7 under its name and signature, because the other cases read well with it, and let it delegate to a helper that takes the return codes. Each return is still built with CodigoDoContrato = 1 and the Validado status, so the single-return call is unchanged.

The individual settlement case carries two pieces that the new cases also need: the callback that gives each slip its payable, BoeKey minus 1000, and the verification of ProcessarBoletoPagamento per slip. Copying both twice more would bury the difference between the cases, so I move them into helpers. The payable callback moves as it stands: slip 1001 gets payable 1 and slip 1002 gets payable 2.

The verification helper takes pairs of slip key and return number. For each pair it demands one call with Gerado, Pago, the number and false, exactly as the present loop does for 1001 and 1002 with "7". It then also demands that the total number of calls, with any arguments, equals the number of pairs. The present loop has no such total: a third settlement, for another slip or under another number, goes unnoticed. So the existing case becomes slightly stricter and loses nothing.

That total is what makes the neighbour case meaningful. Processing return 7 with occurrence 13 of return 7 and occurrence 14 of return 8 must settle (1001, "7") and nothing else. With the present fake the service is handed slip 1002 as well; whether it would then settle it under "7" depends on its own filtering, which I have not established. With the new fake the only way to reach 1002 is to ask for key 8, and the total catches that. The payment check with the single payable 1 should then expect only the payment of slip 1001.

For two returns in one call, the expected pairs are (1001, "7") and (1002, "8"). This catches a settlement that stamps every slip with the first return's number, which no single-return case can reveal. It rests on the service carrying each return's own code through to ProcessarBoletoPagamento. The existing "7" suggests that strongly, but I still have to check it by running the case against the service. I also expect the payments to be updated in the order of the returns, since the assertion lists payables 1 and 2 in that order.

The settlement by payment date needs its own neighbour case, because it does not go through the same assertion: it checks AtualizarStatus and the slips in ContasAPagas. I give both occurrences the same date on purpose. If the grouping by date ever took in another return's slips, different dates would hide it. The transaction for 14 December 2026 must hold slip 1001 alone, and the payment must keep payable 501.

I leave out a case where two returns share a payment date in that mode. Whether they end up in one transaction or in one each is a decision I cannot derive from these tests, and pinning a guess would be worse than saying nothing.

Validation reads the stored occurrences through the same fake, so it gets a case too. Return 7 holds an occurrence with code 00 and return 8 one with code BD, and no bank setting is saved. The refusal must ask for [00] and must not mention [BD]. I store the BD occurrence first, because a validation that stops at the first unknown code would otherwise report 00 and pass even while looking at both returns.

No production code changes and no existing check is relaxed. I also add a sentence to the class summary, since the cases now cover what happens to an occurrence of another return, and a short summary on CriarServico saying that the fake store answers by key. Whoever adds a case later needs to know that an occurrence without the right RetornoPagamento_Id will not be found.

@@ -30,6 +30,7 @@
 /// <summary>
 /// The settlement of a validated payment return, as the service's --mult-retorno-pag-leitura job
 /// calls it: the occurrences stored for the return, read by its key, each settle their payment.
+/// An occurrence stored for another return is left to that return's own settlement.
 /// </summary>
 public class TestesDoServicoDeRetornoDePagamento
 {
@@ -62,9 +63,13 @@
         Assert.Equal(new[] { 1001L, 1002L }.Zip(contasAPagar, (chave, conta) => (chave, BoletoSituacao.Liquidado, (int)BoletoStatus.Pago, conta, (DateTime?)data)),
             _pagamentosAtualizados.Select(p => (p.BoletoId, p.BoletoSituacao, p.StatusId, p.ContaPagarId, p.DataPagamento)));
 
+    /// <summary>
+    /// The service over the stored occurrences, each read only when the key of its return is asked for.
+    /// </summary>
     private ServicoDeRetornoDePagamento CriarServico(ContratoBancarioDePagamento contrato, params OcorrenciaDoRetornoDeOrdemDePagamento[] ocorrencias)
     {
-        _ocorrencias.Setup(x => x.ObterTodasCodigosRetornos(It.IsAny<List<int>>())).Returns(ocorrencias.ToList());
+        _ocorrencias.Setup(x => x.ObterTodasCodigosRetornos(It.IsAny<List<int>>()))
+            .Returns((List<int> ids) => ocorrencias.Where(o => ids.Any(id => id == o.RetornoPagamento_Id)).ToList());
         var contratos = new Mock<ITodosOsContratos>();
         contratos.Setup(x => x.ObterPor(It.IsAny<int[]>())).Returns(new List<ContratoBancarioDePagamento> { contrato });
         var transferencias = new Mock<ITodasTransferenciaEntreConta>();
@@ -91,48 +96,124 @@
     }
 
     private void ProcessarORetorno7(ContratoBancarioDePagamento contrato, params OcorrenciaDoRetornoDeOrdemDePagamento[] ocorrencias) =>
-        CriarServico(contrato, ocorrencias).Processar(new List<RetornoDeOrdemDePagamento>
-            { new() { Codigo = 7, CodigoDoContrato = 1, StatusEnum = StatusDoRetornoDeOrdemDePagamento.Validado } });
-
-    /// <summary>
-    /// A return whose contract's bank has no saved setting (Configuração de Dados Bancários) is
-    /// refused, for the occurrence of a slip of the contract, with the message that asks for the
-    /// bank's occurrence.
-    /// </summary>
-    [Fact]
-    public void ValidarSemConfiguracaoDoBancoPedeAOcorrenciaDoCodigo()
-    {
-        var servico = CriarServico(new ContratoBancarioDePagamento { Codigo = 1, CodigoDoBanco = "341" },
-            new OcorrenciaDoRetornoDeOrdemDePagamento { Codigo = 13, RetornoPagamento_Id = 7, Documento = "1001", Ocorrencia = "00" });
-
-        var erro = Assert.Throws<Exception>(() => servico.Validar(new List<RetornoDeOrdemDePagamento>
-            { new() { Codigo = 7, CodigoDoContrato = 1, StatusEnum = StatusDoRetornoDeOrdemDePagamento.Aberto } }));
-
-        Assert.Contains("Não foi encontrado ocorrência configurada para o código [00]", erro.Message);
-    }
-
-    /// <summary>
-    /// The occurrences are stored with no payable code, as the import leaves them: their payments
-    /// are not posted yet, and each slip is read by the occurrence's slip key. Each payment then
-    /// takes the payable that its settlement posted.
-    /// </summary>
-    [Fact]
-    public void ProcessarBaixaOPagamentoDeCadaOcorrenciaGravadaDoRetorno()
-    {
-        var data = new DateTime(2026, 12, 14);
+        ProcessarOsRetornos(contrato, new[] { 7 }, ocorrencias);
+
+    /// <summary>
+    /// Settles the given validated returns of contract 1 in one call.
+    /// </summary>
+    private void ProcessarOsRetornos(ContratoBancarioDePagamento contrato, int[] retornos, params OcorrenciaDoRetornoDeOrdemDePagamento[] ocorrencias) =>
+        CriarServico(contrato, ocorrencias).Processar(retornos.Select(codigo => new RetornoDeOrdemDePagamento
+            { Codigo = codigo, CodigoDoContrato = 1, StatusEnum = StatusDoRetornoDeOrdemDePagamento.Validado }).ToList());
+
+    /// <summary>
+    /// The settlement of each slip posts its payable: 1 for the slip 1001, 2 for the slip 1002.
+    /// </summary>
+    private void LancarAContaAPagarDeCadaBoleto() =>
         _pagamentos.Setup(x => x.ProcessarBoletoPagamento(It.IsAny<ContratoBancarioDePagamento>(), It.IsAny<Boleto>(), It.IsAny<DateTime>(),
                 It.IsAny<StatusDasTransacaosDeBaixa>(), It.IsAny<StatusDasTransacaosDeBaixa>(), It.IsAny<RestricaoDeLancamentoEmPeriodoDeEncerramento>(),
                 It.IsAny<string>(), It.IsAny<bool>(), It.IsAny<DateTime>()))
             .Callback(new InvocationAction(chamada => ((Boleto)chamada.Arguments[1]).ContaPagarId = ((Boleto)chamada.Arguments[1]).BoeKey - 1000));
 
+    /// <summary>
+    /// Each slip is settled once, under the number of its return, and no other slip is settled.
+    /// </summary>
+    private void AssertBaixasIndividuais(params (int Boleto, string Retorno)[] baixas)
+    {
+        foreach (var (chave, retorno) in baixas)
+            _pagamentos.Verify(x => x.ProcessarBoletoPagamento(It.IsAny<ContratoBancarioDePagamento>(), It.Is<Boleto>(b => b.BoeKey == chave),
+                It.IsAny<DateTime>(), StatusDasTransacaosDeBaixa.Gerado, StatusDasTransacaosDeBaixa.Pago,
+                It.IsAny<RestricaoDeLancamentoEmPeriodoDeEncerramento>(), retorno, false, It.IsAny<DateTime>()), Times.Once);
+        _pagamentos.Verify(x => x.ProcessarBoletoPagamento(It.IsAny<ContratoBancarioDePagamento>(), It.IsAny<Boleto>(), It.IsAny<DateTime>(),
+            It.IsAny<StatusDasTransacaosDeBaixa>(), It.IsAny<StatusDasTransacaosDeBaixa>(), It.IsAny<RestricaoDeLancamentoEmPeriodoDeEncerramento>(),
+            It.IsAny<string>(), It.IsAny<bool>(), It.IsAny<DateTime>()), Times.Exactly(baixas.Length));
+    }
+
+    /// <summary>
+    /// A return whose contract's bank has no saved setting (Configuração de Dados Bancários) is
+    /// refused, for the occurrence of a slip of the contract, with the message that asks for the
+    /// bank's occurrence.
+    /// </summary>
+    [Fact]
+    public void ValidarSemConfiguracaoDoBancoPedeAOcorrenciaDoCodigo()
+    {
+        var servico = CriarServico(new ContratoBancarioDePagamento { Codigo = 1, CodigoDoBanco = "341" },
+            new OcorrenciaDoRetornoDeOrdemDePagamento { Codigo = 13, RetornoPagamento_Id = 7, Documento = "1001", Ocorrencia = "00" });
+
+        var erro = Assert.Throws<Exception>(() => servico.Validar(new List<RetornoDeOrdemDePagamento>
+            { new() { Codigo = 7, CodigoDoContrato = 1, StatusEnum = StatusDoRetornoDeOrdemDePagamento.Aberto } }));
+
+        Assert.Contains("Não foi encontrado ocorrência configurada para o código [00]", erro.Message);
+    }
+
+    /// <summary>
+    /// The refusal asks only for the occurrence of the validated return, even when another return's
+    /// occurrence is stored before it.
+    /// </summary>
+    [Fact]
+    public void ValidarNaoPedeAOcorrenciaDeOutroRetorno()
+    {
+        var servico = CriarServico(new ContratoBancarioDePagamento { Codigo = 1, CodigoDoBanco = "341" },
+            new() { Codigo = 14, RetornoPagamento_Id = 8, Documento = "1002", Ocorrencia = "BD" },
+            new() { Codigo = 13, RetornoPagamento_Id = 7, Documento = "1001", Ocorrencia = "00" });
+
+        var erro = Assert.Throws<Exception>(() => servico.Validar(new List<RetornoDeOrdemDePagamento>
+            { new() { Codigo = 7, CodigoDoContrato = 1, StatusEnum = StatusDoRetornoDeOrdemDePagamento.Aberto } }));
+
+        Assert.Contains("[00]", erro.Message);
+        Assert.DoesNotContain("[BD]", erro.Message);
+    }
+
+    /// <summary>
+    /// The occurrences are stored with no payable code, as the import leaves them: their payments
+    /// are not posted yet, and each slip is read by the occurrence's slip key. Each payment then
+    /// takes the payable that its settlement posted.
+    /// </summary>
+    [Fact]
+    public void ProcessarBaixaOPagamentoDeCadaOcorrenciaGravadaDoRetorno()
+    {
+        var data = new DateTime(2026, 12, 14);
+        LancarAContaAPagarDeCadaBoleto();
+
         ProcessarORetorno7(new ContratoBancarioDePagamento { Codigo = 1, ProcessarBaixaIndividualRetorno = true },
             new() { Codigo = 13, RetornoPagamento_Id = 7, Boleto = 1001, Pago = true, Situacao = 5, Data = data },
             new() { Codigo = 14, RetornoPagamento_Id = 7, Boleto = 1002, Pago = true, Situacao = 5, Data = data });
 
-        foreach (var chave in new[] { 1001, 1002 })
-            _pagamentos.Verify(x => x.ProcessarBoletoPagamento(It.IsAny<ContratoBancarioDePagamento>(), It.Is<Boleto>(b => b.BoeKey == chave),
-                It.IsAny<DateTime>(), StatusDasTransacaosDeBaixa.Gerado, StatusDasTransacaosDeBaixa.Pago,
-                It.IsAny<RestricaoDeLancamentoEmPeriodoDeEncerramento>(), "7", false, It.IsAny<DateTime>()), Times.Once);
+        AssertBaixasIndividuais((1001, "7"), (1002, "7"));
+        AssertPagamentosPagos(data, 1, 2);
+    }
+
+    /// <summary>
+    /// An occurrence stored for another return, of the same contract and date, is not settled with
+    /// this one: its slip and its payment are left as they are.
+    /// </summary>
+    [Fact]
+    public void ProcessarNaoBaixaAOcorrenciaDeOutroRetorno()
+    {
+        var data = new DateTime(2026, 12, 14);
+        LancarAContaAPagarDeCadaBoleto();
+
+        ProcessarORetorno7(new ContratoBancarioDePagamento { Codigo = 1, ProcessarBaixaIndividualRetorno = true },
+            new() { Codigo = 13, RetornoPagamento_Id = 7, Boleto = 1001, Pago = true, Situacao = 5, Data = data },
+            new() { Codigo = 14, RetornoPagamento_Id = 8, Boleto = 1002, Pago = true, Situacao = 5, Data = data });
+
+        AssertBaixasIndividuais((1001, "7"));
+        AssertPagamentosPagos(data, 1);
+    }
+
+    /// <summary>
+    /// Two returns settled in one call: each slip is settled under the number of its own return.
+    /// </summary>
+    [Fact]
+    public void ProcessarDoisRetornosBaixaCadaBoletoComONumeroDoSeuRetorno()
+    {
+        var data = new DateTime(2026, 12, 14);
+        LancarAContaAPagarDeCadaBoleto();
+
+        ProcessarOsRetornos(new ContratoBancarioDePagamento { Codigo = 1, ProcessarBaixaIndividualRetorno = true }, new[] { 7, 8 },
+            new() { Codigo = 13, RetornoPagamento_Id = 7, Boleto = 1001, Pago = true, Situacao = 5, Data = data },
+            new() { Codigo = 14, RetornoPagamento_Id = 8, Boleto = 1002, Pago = true, Situacao = 5, Data = data });
+
+        AssertBaixasIndividuais((1001, "7"), (1002, "8"));
         AssertPagamentosPagos(data, 1, 2);
     }
 
@@ -173,4 +254,23 @@
             && t.ContasAPagas.Select(c => c.CodigoDoBoleto).SequenceEqual(new[] { 1001, 1002 }))), Times.Once);
         AssertPagamentosPagos(data, 501, 502);
     }
+
+    /// <summary>
+    /// The transaction of a payment date takes only the slips of the settled return, even when
+    /// another return has a slip paid on the same date.
+    /// </summary>
+    [Fact]
+    public void ProcessarNaoJuntaNaTransacaoDaDataOBoletoDeOutroRetorno()
+    {
+        var data = new DateTime(2026, 12, 14);
+
+        ProcessarORetorno7(new ContratoBancarioDePagamento { Codigo = 1 },
+            new() { Codigo = 13, RetornoPagamento_Id = 7, Boleto = 1001, NumeroDoBoleto = 1001, CodigoContasAPagar = 501, Pago = true, Situacao = 5, Data = data },
+            new() { Codigo = 14, RetornoPagamento_Id = 8, Boleto = 1002, NumeroDoBoleto = 1002, CodigoContasAPagar = 502, Pago = true, Situacao = 5, Data = data });
+
+        _transacoes.Verify(x => x.AtualizarStatus(It.Is<TransacaoDeStatusDeBaixa>(t => t.DataPagamento == data
+            && t.StatusDeDestino == StatusDasTransacaosDeBaixa.Pago
+            && t.ContasAPagas.Select(c => c.CodigoDoBoleto).SequenceEqual(new[] { 1001 }))), Times.Once);
+        AssertPagamentosPagos(data, 501);
+    }
 }
